While the map page works, the dialog shows how far it has got only inside its own window. Once the user minimises it or puts another window in front, nothing tells them whether the job has started, how far along it is, or whether it is nearly done. Please have the dialog's taskbar button reflect the same progress: a busy indication until the page has reported a total, then the completed share, and no indicator once the count reaches the total. The window's title, its contents and the way it closes should stay as they are.

The dialog loads the map HTML into its browser, listens for script requests through ExecuteFunctionGoogleMapsHandler, and closes itself when FinishedProcessingHandler fires. Progress gets to the user by one route only, which the header comment names: view model properties bound into the window. Nothing in the constructor touches the taskbar, so the button looks the same at the start, in the middle and at the end of a run. For a job one naturally minimises while waiting, that is the moment the information disappears.

The platform already has the right place for this. A WPF window carries a TaskbarItemInfo with a state and a fraction between 0 and 1, and the shell draws it over the button. I prefer that to putting a percentage in the title. The application sets Title itself when it creates the dialog, in an initializer that runs after the constructor, so a title written here would either be overwritten or fight with the caller's text.

The numbers have to come from the view model, since that is what the window's contents already follow. I listen to its change notifications rather than polling with a timer. The view model probably implements INotifyPropertyChanged because the bindings rely on it, but that still has to be checked, so I ask for the interface with a cast that may yield null. If it is absent, the taskbar is left alone entirely, which is better than a busy animation that never moves. I do not filter on property names: the update is two reads and at most two assignments, and reacting to every notification avoids depending on exactly which name is raised for the total and which for the count.

Two fractions would be misleading if computed blindly. Before the page has reported a total, the maximum is probably zero, and dividing by it gives no usable share. That case becomes the indeterminate state, which says that work is going on without claiming an amount. At the other end, a count equal to or above the maximum clears the indicator, so a full green bar does not linger in the short time before the window closes.

With a maximum of 0 and a value of 0, the button today shows nothing, and it will show the busy animation. With a maximum of 40 and a value of 10, it shows nothing today and will show a normal bar at 0.25. At 40 of 40 the indicator goes away again. I convert both numbers to double before dividing, because 10 / 40 in whole numbers would be 0 and the bar would stay empty until the end.

Threading needs the same care that Finished already takes. Its comment says the finished event may arrive from the bridge's callback thread, and progress notifications probably come the same way. TaskbarItemInfo belongs to the window's thread, so the handler hands the update to the dispatcher. I queue it instead of waiting for it: the page's callback has no need to block on a drawing detail, and since each update reads the current values when it runs, a late one shows the latest state and not an outdated one.

Order in the constructor matters a little too. LoadHtml has already been called by the time the view model's handlers are attached, so I subscribe first and do one update straight after. Any change before the subscription is picked up by that direct read, and any change after it raises the event. The existing handlers keep their places, and the header comment gains a sentence because bound properties are no longer the only way progress is shown.

A test should pin down the three states: zero maximum gives indeterminate, 10 of 40 gives normal with 0.25, and 40 of 40 gives none. It should also raise a change from a background thread and confirm that the button follows without an exception. By hand, I would check that the window's markup lets it appear in the taskbar, since without a button there is nothing to draw on, and that Title still reads as the caller set it.

@@ -4,7 +4,8 @@
  * and loads the map HTML. Once the main frame has loaded, the service is told to run its function.
  * That request comes back here through ExecuteFunctionGoogleMapsHandler as a script call. Progress
  * reaches the window through bound view model properties, and FinishedProcessingHandler closes the
- * window.
+ * window. The same progress is mirrored on the taskbar button, so it can still be followed while the
+ * window is minimised or covered.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using EvmeRa.WPF.View;
 using EvmeRa.WPF.ViewModel;
 using CefSharp;
+using System.Windows.Shell;
 
 namespace EvmeRa.WPF.View
 {
@@ -43,6 +45,15 @@
             this.Browser.LoadHtml(EvmeRa.WPF.Properties.Resources.dynamic_map, "http://localhost");
             this.viewModel.ExecuteFunctionGoogleMapsHandler += new System.EventHandler<GoogleMapsEventArgs>(this.ExecuteFunctionGoogleMaps);
             this.viewModel.FinishedProcessingHandler += new EventHandler(this.Finished);
+            // Without change notifications the indicator could never move, so it is left off then.
+            INotifyPropertyChanged progressSource = (object) this.viewModel as INotifyPropertyChanged;
+            if (progressSource != null)
+            {
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+                // Subscribe before the first update, so no change is missed between the two.
+                progressSource.PropertyChanged += new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
+                this.UpdateTaskbarProgress();
+            }
         }
 
         private void GoogleMapsProgressDialog_Closing(object sender, CancelEventArgs e)
@@ -72,6 +83,33 @@
             this.Browser.ExecuteScriptAsync(args.FunctionName, (object[]) args.FunctionParams.ToArray());
         }
 
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may be raised on the bridge's callback thread, while the taskbar info
+            // belongs to the window's thread. Queued, so that the callback does not wait for it.
+            this.Dispatcher.BeginInvoke((Action) (() => this.UpdateTaskbarProgress()));
+        }
+
+        private void UpdateTaskbarProgress()
+        {
+            double max = Convert.ToDouble(this.viewModel.ProgressMax);
+            double value = Convert.ToDouble(this.viewModel.ProgressValue);
+            if (max <= 0.0)
+            {
+                // The page has not reported a maximum yet, so there is no share to show.
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else if (value >= max)
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+            else
+            {
+                this.TaskbarItemInfo.ProgressValue = value / max;
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
+        }
+
         private void Finished(object o, EventArgs args)
         {
             // Close must run on the window's thread, and the finished event may arrive from the
